When a run test fails on a check that covers several objects at once, the failure only says that true was expected and false was found. It does not say which button, panel or trigger was wrong. If the game code logged an exception earlier, that is lost too, because the log is only examined at the end of the test. Such a failure should name every condition that did not hold and include any errors logged so far. The end-of-test log check should also tell errors from exceptions. No existing check may be dropped or loosened.

The weakness is in how these tests fail, not in what they verify. Several assertions fold two or three facts into one boolean, such as `play.interactable && s.Actions.MusicBtn.interactable`, or a negated `||` for things that should be gone. xUnit receives only the final boolean, so it can say no more than that it expected true and got false. The stack trace leads to the line, but the line holds several candidates.

The graze check in the first R4 test is a clear example. Suppose the low-life screen appears but the red bar stays hidden. Today `r.LowLife.activeSelf && r.Status.RedBarObj[0].activeSelf` evaluates to false, and the report reads the same as if the low-life screen were the missing one. With the new check the failure reads "1 of 2 checks do not hold:" followed by "expected: the red bar is shown". That is enough to know which side to look at without a debugger.

The second gap is the log. `NoErrors` collects Error and Exception entries from `Debug.Messages`, but it helps only if the test reaches it. In the HUD test it is the last statement. If a callback throws while the HUD opens and the host logs it, the panel checks probably fail first, and the logged exception, which is likely the real cause, never appears in the assertion text. The symptom is reported and the cause is withheld.

So I want one helper, `AllHold`, that takes pairs of a description and a boolean, gathers all that are false and fails once. When something is false it also appends whatever errors the log already holds. When everything holds it returns without touching the log, so a passing check behaves as it does now and `NoErrors` keeps the job of failing a test whose only problem is a logged error.

The simplest alternative is to split each compound into separate `Assert.True` calls. The line number would then identify the first wrong condition, but the test would stop there. These conditions are read at the same simulated moment, and knowing that one panel is missing or that all of them are is useful. Splitting also does nothing for the hidden log.

Another option is a helper that takes game objects and prints their names. That suits `activeSelf`, but the compounds also mix in `interactable` and `IsTriggerSet`, so it would need a sibling for each kind. It also depends on every object having a helpful name. An explicit phrase beside each condition covers all the kinds and reads as the expectation itself, so I prefer pairs.

For the negative checks, each operand is negated individually. `Assert.False(a || b)` is the same as requiring both `!a` and `!b`, so the strength is unchanged. The phrase has to state the wanted outcome, for example "the red bar is hidden" with `!r.Status.RedBarObj[0].activeSelf`. Getting the phrase and the sign out of step would be worse than having no message, so this is the part I need to read most carefully.

There is one small difference in evaluation. The `&&` and `||` forms short-circuit, while arguments to a method are all evaluated. Here the operands only read flags, animator triggers and animator bools, so evaluating them all should have no side effect. A null reference in a later operand could now surface where an earlier false used to hide it, but the test would be failing in that situation anyway.

The log filter should exist once. I move the collection and joining into `LoggedErrors`, which returns an empty string when there is nothing to report, and both `NoErrors` and `AllHold` use it. The rule stays the same: Exception and Error entries count, warnings and plain logs do not. Each entry now carries its type, so an Error entry with the message "x" gives "Error: x" where today it gives only "x".

That prefix has a second benefit. Because every entry contributes at least its type and a colon, an entry with an empty message still produces a non-empty string. Testing the length of the result is therefore equivalent to today's test on `errors.Count`, and `NoErrors` cannot become more lenient by accident. I also put a short heading in front of its message, so it is plain that the lines come from the log and not from an assertion.

The HUD test gains the most. After opening, it makes four boolean assertions in a row, then compares the progress points, then checks the plates and the slot bar. Suppose the Pause button is still disabled and the statistics panel is hidden. Today the first assertion fails on the Pause button and the statistics panel is never mentioned. With the single check over that stretch, the report says "2 of 7 checks do not hold:" and names both. I include the neighbouring single checks, the booster bar's `Hide` flag and the progress panel, because they are read at the same moment and belong in the same picture.

I leave the array comparison of the points as `Assert.Equal`, since it already shows expected and actual values, and I leave the numeric and text comparisons alone for the same reason. The closing half follows the same pattern: the buttons and the `Hide` flag are read straight after `Remove`, and the panels and the still-open HUD after 0.25 seconds. These remain two separate checks, because `Host.Run` lies between them and merging them would change the moment at which something is observed.

The same care applies to the R4 and R5 places. The flash and its disappearance are on either side of a 0.6 second run, and the coin pickup and its cleanup are likewise distinct moments, so each keeps its own check exactly where it stands. The blocked-lane check pairs the agent's `JumpShock_L` with the camera's `ShockGlidingL`; naming both triggers in the phrases matters because they live on different animators, and a failure in one points to a different component from a failure in the other.

What should be pinned down is that the tests pass and fail on the same conditions as before, with only the text richer. To confirm the messages I would temporarily flip one condition in the graze check and look for the single named line, then log an error before it and look for that entry beneath. I do not add a permanent test of the helper, since it is a few lines of filtering that every one of these scenarios already exercises on its passing path.

@@ -76,12 +76,39 @@
             return settings;
         }
 
+        /// <summary>
+        /// The errors and exceptions logged so far, one after another and each with its type, or
+        /// an empty string when there are none.
+        /// </summary>
+        static string LoggedErrors()
+        {
+            // Error and Exception entries count; warnings and plain logs do not.
+            var errors = Debug.Messages.FindAll(m => m.type == LogType.Exception || m.type == LogType.Error);
+            // The type in front keeps an entry visible even when its message is empty.
+            return string.Join("\n", errors.ConvertAll(m => m.type + ": " + m.message));
+        }
+
         static void NoErrors()
         {
-            // Error and Exception entries fail the test; warnings and plain logs do not.
-            var errors = Debug.Messages.FindAll(m => m.type == LogType.Exception || m.type == LogType.Error);
-            // Joins every collected message into one failure, so a single run reports all of them.
-            if (errors.Count > 0) Assert.Fail(string.Join("\n", errors.ConvertAll(m => m.message)));
+            // Puts every logged error into one failure, so a single run reports all of them.
+            string logged = LoggedErrors();
+            if (logged.Length > 0) Assert.Fail("Logged during the test:\n" + logged);
+        }
+
+        /// <summary>
+        /// Checks several conditions that belong to the same moment. A failure names each one that
+        /// does not hold, and adds the errors logged so far, since the test stops here and never
+        /// reaches NoErrors.
+        /// </summary>
+        static void AllHold(params (string expected, bool holds)[] checks)
+        {
+            var failed = checks.Where(c => !c.holds).Select(c => "expected: " + c.expected).ToArray();
+            if (failed.Length == 0) return;
+            string message = failed.Length + " of " + checks.Length + " checks do not hold:\n" + string.Join("\n", failed);
+            string logged = LoggedErrors();
+            // A logged exception is often the reason why the conditions do not hold.
+            if (logged.Length > 0) message += "\nLogged before this check:\n" + logged;
+            Assert.Fail(message);
         }
 
         // The gameplay scene's lobby: side panel (status marker + action buttons), title bar, shade, card config.
@@ -197,8 +224,11 @@
             Host.Run(1f);
             Assert.True(s.Marker.Anim.IsTriggerSet("Expand"));
             Assert.Equal("1", s.Title.LevelNumer.text);
-            Assert.True(play.interactable && s.Actions.MusicBtn.interactable);
-            Assert.True(cardConfig.gameObject.activeSelf && cardConfig.interactable);
+            AllHold(
+                ("the Play button is interactable", play.interactable),
+                ("the Music button is interactable", s.Actions.MusicBtn.interactable),
+                ("the card config is shown", cardConfig.gameObject.activeSelf),
+                ("the card config is interactable", cardConfig.interactable));
 
             // Play: the lobby leaves and the run starts.
             play.Click();
@@ -665,12 +695,16 @@
             Host.Trigger("OnTriggerEnter", r.Physics.gameObject, Tagged("TrainingArea/ClosedArea"));
             // A soft hit takes life from 1 to 0.9; the comparison is to four decimal places.
             Assert.Equal(0.9f, r.Data.Life, 4);
-            Assert.True(r.LowLife.activeSelf && r.Status.RedBarObj[0].activeSelf);
+            AllHold(
+                ("the low-life screen is shown", r.LowLife.activeSelf),
+                ("the red bar is shown", r.Status.RedBarObj[0].activeSelf));
             // After 0.6 s the red bar and the low-life screen are past their 0.3 s and 0.5 s, and
             // the bar has drained to near 0.9.
             Host.Run(0.6f);
             Assert.InRange(r.Status.LifeBar.fillAmount, 0.88f, 0.9f);
-            Assert.False(r.LowLife.activeSelf || r.Status.RedBarObj[0].activeSelf);
+            AllHold(
+                ("the low-life screen is hidden", !r.LowLife.activeSelf),
+                ("the red bar is hidden", !r.Status.RedBarObj[0].activeSelf));
 
             // Sliding (the animator's state) passes under a wooden wall.
             r.AgentAnim.CurrentState = "Base Layer.Slide 1";
@@ -719,7 +753,9 @@
             // A side jump into the blocked lane sets the shock triggers on both animators and
             // costs the 0.3 damage step, from 1 to 0.7.
             r.Ctrl.Left_Action();
-            Assert.True(r.AgentAnim.IsTriggerSet("JumpShock_L") && r.Camera.CameraAnim.IsTriggerSet("ShockGlidingL"));
+            AllHold(
+                ("the agent's JumpShock_L trigger is set", r.AgentAnim.IsTriggerSet("JumpShock_L")),
+                ("the camera's ShockGlidingL trigger is set", r.Camera.CameraAnim.IsTriggerSet("ShockGlidingL")));
             Assert.Equal(0.7f, r.Data.Life, 4);
             r.Ctrl.Left_Action();
             r.Ctrl.Left_Action();
@@ -792,7 +828,9 @@
             Assert.Single(pick.effectCoin[0].Sound.Played);
             Host.Trigger("OnTriggerEnter", r.Physics.gameObject, coin.gameObject);
             Assert.False(coin.CoinRender.enabled);
-            Assert.True(coin.ShowCoin.activeSelf && pick.effectCoin[1].gameObject.activeSelf);
+            AllHold(
+                ("the coin's sparkle is shown", coin.ShowCoin.activeSelf),
+                ("the second pickup effect is shown", pick.effectCoin[1].gameObject.activeSelf));
             // Two coins picked up make the counter read "2".
             Assert.Equal("2", stats.GSUI.CoinsCounter.text);
             Host.Run(0.2f);
@@ -801,7 +839,9 @@
             Host.Run(0.2f);
             // After 0.4 s, longer than the 0.3 s effect and the 0.2 s coin removal, both the
             // effect and the coin are gone.
-            Assert.False(pick.effectCoin[0].gameObject.activeSelf || coin.gameObject.activeSelf);
+            AllHold(
+                ("the first pickup effect is hidden", !pick.effectCoin[0].gameObject.activeSelf),
+                ("the picked-up coin is hidden", !coin.gameObject.activeSelf));
 
             // Game over: the score stops, the best score is saved and shown with its ribbon.
             Host.Trigger("OnTriggerEnter", r.Physics.gameObject, Tagged("TrainingArea/HighBlocking"));
@@ -896,26 +936,37 @@
             // 0.4 s it is shown.
             Assert.False(st.gameObject.activeSelf);
             Host.Run(0.2f);
-            Assert.True(st.gameObject.activeSelf && st.PauseBtn.interactable);
-            Assert.True(v.levelsAspects.activeSelf && v.BoosterBarObj.activeSelf && v.gameStatistics.gameObject.activeSelf);
-            Assert.False(v.BoosterBarAnim.GetBool("Hide"));
-            Assert.True(p.gameObject.activeSelf);
+            AllHold(
+                ("the status panel is shown", st.gameObject.activeSelf),
+                ("the Pause button is interactable", st.PauseBtn.interactable),
+                ("the level aspects are shown", v.levelsAspects.activeSelf),
+                ("the booster bar is shown", v.BoosterBarObj.activeSelf),
+                ("the statistics are shown", v.gameStatistics.gameObject.activeSelf),
+                ("the booster bar's Hide flag is off", !v.BoosterBarAnim.GetBool("Hide")),
+                ("the level progress panel is shown", p.gameObject.activeSelf));
             Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(points, o => o.activeSelf));
-            Assert.True(p.PlateInProgress.activeSelf);
-            Assert.False(p.PlateComplete.activeSelf);
-            Assert.True(bar.gameObject.activeSelf && bar.Slot1Btn.interactable && bar.Slot2Btn.interactable);
+            AllHold(
+                ("the in-progress plate is shown", p.PlateInProgress.activeSelf),
+                ("the complete plate is hidden", !p.PlateComplete.activeSelf),
+                ("the slot bar is shown", bar.gameObject.activeSelf),
+                ("the slot 1 button is interactable", bar.Slot1Btn.interactable),
+                ("the slot 2 button is interactable", bar.Slot2Btn.interactable));
             Assert.Equal("2", bar.Slot1.CountCards.text);
             Assert.False(bar.Slot2.gameObject.activeSelf);
 
             // Remove disables the buttons at once and hides the booster bar through its Hide flag.
             hud.Remove();
-            Assert.False(bar.Slot1Btn.interactable || st.PauseBtn.interactable);
-            Assert.True(v.BoosterBarAnim.GetBool("Hide"));
+            AllHold(
+                ("the slot 1 button is not interactable", !bar.Slot1Btn.interactable),
+                ("the Pause button is not interactable", !st.PauseBtn.interactable),
+                ("the booster bar's Hide flag is on", v.BoosterBarAnim.GetBool("Hide")));
             // At 0.25 s the closing panels are gone, but the HUD stays until after its 0.3 s
             // removal time.
             Host.Run(0.25f);
-            Assert.False(st.gameObject.activeSelf || v.levelsAspects.activeSelf);
-            Assert.True(hud.gameObject.activeSelf);
+            AllHold(
+                ("the status panel is hidden", !st.gameObject.activeSelf),
+                ("the level aspects are hidden", !v.levelsAspects.activeSelf),
+                ("the HUD is still shown", hud.gameObject.activeSelf));
             Host.Run(0.1f);
             Assert.False(hud.gameObject.activeSelf);
             NoErrors();
